Keypad button 4 in the captain's safe room can only be pressed with the mouse. Someone who has just read a code has to hunt for the digit with the pointer, although a 4 key is under their fingers. Let the button optionally respond to the 4 key on the number row and on the number pad, with exactly the effect of a click. It must be a per-object choice in the Inspector, off unless ticked, so existing scenes behave as today. Holding the key must enter the digit only once. The other digit buttons are separate work.

The button reaches the room's shared code in two ways: hovering calls CaptainSafeKeypadGenericMouseEnter(4) and a mouse press calls CaptainSafeKeypadGenericClick(4). OnMouseDown is the only route to the click call here, and Unity raises it when the mouse button goes down over the collider. Nothing in this class reads the keyboard, so a player who types 4 gets no response at all. For a button whose whole purpose is to enter one digit, that is an awkward gap.

The simplest faithful way to add the key is to have a per-frame check call OnMouseDown itself. The comment beside the click call says the shared handler does the work for every verb, so a key press ought to go through the same door rather than imitate part of what a click does. If I wrote the digit into the code entry some other way, the text, the sound and the verb handling could drift apart between the two inputs. Calling the existing method also leaves its signature and its argument alone.

I considered reading the key inside OnMouseOver, which already runs each frame, but that would only work with the pointer resting on the button, which defeats the point. I also considered having the room's main script listen for all ten digits. That may be attractive later, but the digit lives in this class, and the current layout gives each button its own script. Update on the button keeps the key next to the digit it stands for.

The option is a public bool with a tooltip, false by default. An object already placed in a scene has no saved value for it, so it takes false and keeps accepting the mouse only. That caution matters because Update runs whenever the object is active, whether or not the player is looking at the keypad. Rooms are probably deactivated when they are not on screen, which would silence the key there, but that has to be checked before anyone ticks the box. Leaving the option off also means Input is never queried, so a project with a different input setup is not affected until it opts in.

With the present code, pressing the number row 4 produces no call, and a mouse press on the button produces one CaptainSafeKeypadGenericClick(4). With the option ticked, the number row 4 produces that same single call, and so does the number pad 4. Holding the key for sixty frames still gives one call, because GetKeyDown is true only in the frame where the key goes down. If both keys go down in the same frame, the two tests are joined by an or, so the result is again one call. With the option unticked, every one of these key presses does nothing, as now.

Some comments have to move with the behaviour. The summary on OnMouseDown says that the digit argument is all that separates this script from the other digit buttons, and the note above the click call says that changing what the button enters only means changing that argument. Both stop being true once two key codes also belong to the digit, since someone could change the argument to 5 and leave the keyboard answering to 4. I keep the key codes as named constants at the top of the class and point to them from both comments. The header should mention the option as well.

A play mode test should pin down that the option starts false and that a 4 key then causes no click call. With it ticked, each of the two keys should cause exactly one call with the argument 4, a held key should not repeat, and a different digit key should do nothing. A mouse press should give its single call in both settings. It is also worth trying by hand with a verb other than the usual one selected, to confirm that key and click give the same response.

@@ -3,12 +3,23 @@
  * digit 4 so the shared handlers there decide the text, sound and code entry. Each handler looks
  * up the scene object named areaContainer and its helper components on every event. It then asks
  * GetObjectScript for the room named areaCaptainSafeKeypad and calls
- * AreaCaptainSafeKeypadMainScript on it.
+ * AreaCaptainSafeKeypadMainScript on it. With acceptKeyboard ticked, the 4 key on the number row
+ * or the number pad does the same as a click.
  */
 using UnityEngine;
 
 public class ObjCaptainSafeKeypad4Script: MonoBehaviour
 {
+    /// <summary>
+    /// Off by default, so an object that has not ticked it in the Inspector takes the mouse only.
+    /// </summary>
+    [Tooltip("Also press this button with the 4 key on the number row or the number pad.")]
+    public bool acceptKeyboard = false;
+
+    // These keys must match the digit that OnMouseDown passes on.
+    private const KeyCode numberRowKey = KeyCode.Alpha4;
+    private const KeyCode numberPadKey = KeyCode.Keypad4;
+
     /// <summary>
     /// Unity calls this every frame while the pointer stays over this object's collider, so all the
     /// lookups below repeat on each of those frames.
@@ -31,8 +42,26 @@
     }
 
     /// <summary>
-    /// Unity calls this once when the mouse button goes down over the collider; the digit argument
-    /// is all that separates this from the other digit button scripts.
+    /// Unity calls this every frame while this object is active. A key press goes through
+    /// OnMouseDown, so the shared handler treats it exactly as it treats a click.
+    /// </summary>
+    public void Update()
+    {
+        if (!acceptKeyboard)
+        {
+            return;
+        }
+
+        // GetKeyDown is true only in the frame the key goes down, so holding it enters one digit.
+        if (Input.GetKeyDown(numberRowKey) || Input.GetKeyDown(numberPadKey))
+        {
+            OnMouseDown();
+        }
+    }
+
+    /// <summary>
+    /// Unity calls this once when the mouse button goes down over the collider, and Update calls it
+    /// for the keyboard. The digit argument and the two key constants are what tie it to button 4.
     /// </summary>
     public void OnMouseDown()
     {
@@ -54,7 +83,8 @@
 
 
         // The digit is passed as an int, and the shared handler does the work for every verb, so
-        // changing what this button enters only means changing this argument.
+        // changing what this button enters means changing this argument, together with the two key
+        // constants at the top of the class.
         areaCaptainSafeKeypadMainScript.CaptainSafeKeypadGenericClick(4);
     }
 
